When form 418 gives a period of 365 days or more, the transfer to SB marks the income as covering the whole tax period but leaves the day count field alone. If an earlier transfer stored a shorter period there, the form then shows a whole period together with an old number of days, which contradicts itself. Please have the transfer reset the day count to zero whenever the whole period is marked, in both the 900 and the 910 series and for both source day counts. Shorter periods must be transferred exactly as today.

The transfer stores the income period in two target fields. In the 900 series, 900000117 says whether the income covers the whole tax period and 900000118 holds the number of days. The 910 series has the same pair in 910000117 and 910000118. The days come from either 418005080 or 418005081, and each of the two sources has its own copy of the rule in each series, so the same decision is written out four times.

Each copy behaves the same way. Below 365 the mark becomes 0 and the days are stored. At 365 or more the mark becomes 1 and nothing happens to the day field. The comments beside the code even say that the field keeps whatever it held before. That is harmless the first time, when the day field is probably still empty, but it goes wrong as soon as a transfer follows an earlier one with a shorter period.

A concrete case: 418005080 is 200 at the first transfer, so 900000117 becomes 0 and 900000118 becomes 200. The user then corrects form 418 to 365 days and transfers again. Today 900000117 becomes 1 and 900000118 is still 200, so the form claims a whole period and 200 days at once. With the new rule the second transfer gives 1 and 0. If the correction goes to 364 instead, both the present and the new lines give 0 and 364.

Zero is the natural value to leave there. The path for two empty day counts already zeroes 900000118 explicitly, according to its own comment, so the file treats 0 as "no day count given". Storing 365 or the actual number would be another option, but it would introduce a value that the transfer never writes today, and it would say the same thing twice next to the mark. Leaving 0 makes the mark the only statement about the length of a whole period.

The smallest way would be an extra write in each of the four copies. I prefer to put the rule in one private method, because four identical conditions are how such a gap ends up repeated everywhere, and the next adjustment to the limit would again have to be made four times. The method takes the two target field numbers and the days, so the caller still decides which series and which source apply. That keeps the field numbers readable as literals at the place where they are used, instead of deriving them from a base number.

I deliberately leave the account field, 900000116 or 910000116, and the period field, 900000115 or 910000115, outside the method. They depend on which source supplies the days, not on how many days there are, and they are set just before the period is stored. Mixing them in would need another parameter and would blur a simple rule about length. The method therefore only answers one question: whole period, or how many days.

The parameter types need a little care. The field numbers are passed as `int`, which is what the literals already are, so the calls to `SetField` resolve as they do now. The days are a `double`, since the values read through `GetField` already take part in floating-point comparisons and arithmetic in this transfer. The limit stays at `>= 365`, so exactly 365 counts as a whole period and a leap year with 366 days does as well. The order of the writes also stays: first the mark, then the days.

There is one visible consequence. If someone types a day count by hand while the source says 365 or more, the next transfer now sets it to 0, where it used to survive. I think that is right, because for shorter periods the transfer already overwrites a typed value, and a day count beside a whole-period mark has no meaning. It still has to be checked that no calculation reads the day field while the mark is 1; if one does, it works today with a leftover number, which is hardly intended.

The program calls this transfer with "SB" and with "SBNE", which probably correspond to the two series, so neither may be left behind. The signature of the public method does not change and those calls need no adjustment. Some comments do need attention, though: the ones saying that the day field keeps its earlier value become false, and so does the remark that the zeroing for empty counts differs from the paths that reach 365.

A test should run two transfers in a row on the same form, since a single one on an empty form would hide the problem. First 200 days and then 365 should end with 1 and 0, and the reverse order should end with 0 and 200. The boundary deserves 364 and 365 explicitly, and 366 is worth adding. Each case should be run with the days coming from 418005080 and from 418005081, and for both series, so that all four calls are covered and a swapped field number would be noticed.

@@ -147,36 +147,23 @@
                                 this.SetField(900000115, 1);// если период дохода:непрерывный
                                 this.SetField(900000116, 1);//если счет:должника
 
-                                // At 365 or more, 900000117 becomes 1 and 900000118 is not written
-                                // in this path, so it keeps whatever value it held before.
-                                if (this.GetField(418005080, 1) >= 365)//количиство дней
-                                    this.SetField(900000117, 1);//если доход получен за весь налоговый период
-                                else
-                                {
-                                    this.SetField(900000117, 0);
-                                    this.SetField(900000118, this.GetField(418005080, 1));//количиство дней
-                                }
+                                // At 365 or more, 900000117 becomes 1 and 900000118 becomes 0;
+                                // below that they become 0 and the number of days.
+                                this.SetIncomePeriodDays(900000117, 900000118, this.GetField(418005080, 1));
                             }
                             else
                             {
                                 this.SetField(900000115, 1);// если период дохода:непрерывный
                                 this.SetField(900000116, 0);//если счет:взыскателя
-                                // The same 365 threshold is applied to 418005081; here too
-                                // 900000118 is written only below it.
-                                if (this.GetField(418005081, 1) >= 365)
-                                    this.SetField(900000117, 1);//если доход получен за весь налоговый период
-                                else
-                                {
-                                    this.SetField(900000117, 0);
-                                    this.SetField(900000118, this.GetField(418005081, 1));//количиство дней
-                                }
+                                // The same 365 threshold is applied to 418005081.
+                                this.SetIncomePeriodDays(900000117, 900000118, this.GetField(418005081, 1));
                             }
                         }
                         else
                         {
                             // Even when both counts are zero, 900000116 is set to 1, the same
-                            // value the 418005080 path gives. 900000118 is zeroed explicitly here,
-                            // unlike in the paths that reach 365.
+                            // value the 418005080 path gives. 900000118 is zeroed here, as it is
+                            // in the paths that reach 365.
                             this.SetField(900000115, 0);
                             this.SetField(900000116, 1);
                             this.SetField(900000117, 0);
@@ -332,27 +319,15 @@
                                 this.SetField(910000115, 1);// если период дохода:непрерывный
                                 this.SetField(910000116, 1);//если счет:должника
 
-                                // At 365 or more, 910000118 is not written and keeps its earlier
-                                // value.
-                                if (this.GetField(418005080, 1) >= 365)//количиство дней
-                                    this.SetField(910000117, 1);//если доход получен за весь налоговый период
-                                else
-                                {
-                                    this.SetField(910000117, 0);
-                                    this.SetField(910000118, this.GetField(418005080, 1));//количиство дней
-                                }
+                                // At 365 or more, 910000117 becomes 1 and 910000118 becomes 0;
+                                // below that they become 0 and the number of days.
+                                this.SetIncomePeriodDays(910000117, 910000118, this.GetField(418005080, 1));
                             }
                             else
                             {
                                 this.SetField(910000115, 1);// если период дохода:непрерывный
                                 this.SetField(910000116, 0);//если счет:взыскателя
-                                if (this.GetField(418005081, 1) >= 365)
-                                    this.SetField(910000117, 1);//если доход получен за весь налоговый период
-                                else
-                                {
-                                    this.SetField(910000117, 0);
-                                    this.SetField(910000118, this.GetField(418005081, 1));//количиство дней
-                                }
+                                this.SetIncomePeriodDays(910000117, 910000118, this.GetField(418005081, 1));
                             }
                         }
                         else
@@ -402,6 +377,25 @@
             }
 
 
+        }
+        /// <summary>
+        /// Stores the length of the income period in two target fields. From 365 days on, the
+        /// whole tax period is marked with 1 and the day count is set to 0, so that no count from
+        /// an earlier transfer stays behind. Below 365 the mark is 0 and the days are stored
+        /// unchanged.
+        /// </summary>
+        private void SetIncomePeriodDays(int wholePeriodField, int daysField, double days)
+        {
+            if (days >= 365)
+            {
+                this.SetField(wholePeriodField, 1);//если доход получен за весь налоговый период
+                this.SetField(daysField, 0);
+            }
+            else
+            {
+                this.SetField(wholePeriodField, 0);
+                this.SetField(daysField, days);//количиство дней
+            }
         }
         /// <summary>
         /// Fills this form's fields from form 412 or form 409. "BSNY" writes the 915 series and
